The permissions tests only check that UpdateDatosPermisos leaves other profiles alone when it is sent an empty row list. Nothing checks the usual case, where the grid posts real rows for one profile. An update that replaces a profile's rights must not delete or rewrite another profile's rows. A broad delete would wipe rights across profiles and no test would catch it. The tests should cover this case: another profile's rights stay exactly as they were, and the target profile ends up with the posted set.

The three existing tests cover two endpoints. The first inserts two rows for profile 50 and then updates that profile with a different set. The second sends a broken row for profile 51 and expects the table to stay as it was. The third sends an empty datos array with tipo and referencia at the top level to clear profile 52. It then checks that a row for profile 53 survives. Only that third test looks at a second profile, and it does so only for the empty-array case.

That leaves a real gap. When datos has rows, the server has to work out from those rows which profile's set it is replacing. The first test's comment says the update "replaces the profile's whole set": resource 7 is dropped and resource 9 is added. If the delete step were scoped wrongly, it would still pass. For example, it might filter only on tipo_asignacion, or run before the referencia is read from the rows. Profile 50 is the only profile that test looks at, so it cannot tell "removed profile 50's rows" apart from "removed everyone's rows".

What I want is a test that has a second profile's rows present while a non-empty update runs. It should then check two things: those rows are unchanged, and the target profile holds exactly what was posted. To write it cleanly, the two helpers need to work for profiles other than 50. Today Fila hardcodes referencia = 50 in the anonymous object, and Permisos hardcodes id_referencia=50 in its SQL.

I could copy the anonymous object inline, the way the second test does for profile 51. That test needs a string recurso, so it has a reason to build the object by hand. My case has no such reason. Copying the nine fields again would repeat the shape of the grid's JSON in a third place. An optional referencia parameter on Fila, defaulting to 50, keeps every existing call unchanged and lets the new test write Fila(0, 6, 1, 0, 55). In the same way, Permisos gets an optional referencia defaulting to 50. Its SQL is built from that value, and the ORDER BY idRecursos stays, so the comment about Rows[0] and Rows[1] still holds. The value is an int from test code, so concatenating it into the query is fine here. The Fila doc comment has to change from "referencia at 50" to "referencia defaults to 50".

For the data, I need reference numbers nobody else uses. The file header says 50 to 53 are reserved for this class, and each test looks only at its own rows. The third test asserts that profile 53 has exactly one row, so I must not touch 53. The first test asserts exactly two rows for 50 after its update. xUnit gives no guaranteed order between facts in a class, so I must not touch 50 either. I take 54 as the bystander profile and 55 as the target, and I widen the header's range to 50 to 55.

The seed puts resources 6 and 7 on profile 54, with all four action flags at 1 and denegar at 0, in the same INSERT shape the other tests use. It also gives profile 55 a prior row for resource 7, so the update has something to drop on the target side as well. The post then sends two new rows for profile 55: resource 6 with editar 1 and eliminar 0, and resource 9 with editar 0 and eliminar 1.

Under the current helpers this test cannot be written without inline objects. With the new helpers the expected result is fixed. Permisos(54) returns two rows: resource 6 with editar 1 and eliminar 1, then resource 7 with editar 1 and eliminar 1. Permisos(55) also returns two rows: resource 6 with editar 1 and eliminar 0, then resource 9 with editar 0 and eliminar 1. The old resource-7 row for 55 is gone, which matches the replace-the-whole-set behaviour the first test already relies on.

Suppose the server deleted by tipo_asignacion alone. Then Permisos(54) would come back empty and the row-count assertion would fail at once. Suppose instead it merged rather than replaced. Then Permisos(55) would hold three rows, 6, 7 and 9, and that count check would catch it too.

The assertions follow the first test's style. The flags go through Convert.ToInt32 so the column's CLR type does not matter. idRecursos is compared directly against an int inside an object array, as the first test already does. The status check is the string "1", as in the other successful calls.

No existing call or check changes. Fila and Permisos keep their current meaning when called without the new argument. So the first test still builds rows for 50 and reads 50 back, and the other two tests do not use either helper. I also keep the new test self-contained: it logs in through fabrica.Entrar() and seeds with Fabrica.Sql, which are already used that way in this file.

@@ -2,7 +2,7 @@
  * Checks the two endpoints that save a profile's rights into perfilesrecursos. Fila builds rows
  * shaped like the JSON the permissions grid posts. An id of 0 asks for a new row, while a real
  * idperfilesRecursos targets an existing one. After each call the tests read the table back by
- * id_referencia to see what was written, kept or removed. Reference numbers 50 to 53 are used only
+ * id_referencia to see what was written, kept or removed. Reference numbers 50 to 55 are used only
  * here, so each test looks at its own rows.
  */
 using System;
@@ -25,20 +25,20 @@
         }
 
         /// <summary>
-        /// tipo is fixed at 2 and referencia at 50, consultar is on and agregar and denegar are
-        /// off. Only editar and eliminar vary, so the assertions compare just those two flags per
-        /// resource.
+        /// tipo is fixed at 2 and referencia defaults to 50, consultar is on and agregar and
+        /// denegar are off. Only editar and eliminar vary, so the assertions compare just those two
+        /// flags per resource.
         /// </summary>
-        private static object Fila(object id, int recurso, int editar, int eliminar)
+        private static object Fila(object id, int recurso, int editar, int eliminar, int referencia = 50)
         {
-            return new { id, tipo = 2, referencia = 50, recurso, checkcon = 1, checkadd = 0, checkedit = editar, checkdelet = eliminar, checkdeny = 0 };
+            return new { id, tipo = 2, referencia, recurso, checkcon = 1, checkadd = 0, checkedit = editar, checkdelet = eliminar, checkdeny = 0 };
         }
 
-        private static DataTable Permisos()
+        private static DataTable Permisos(int referencia = 50)
         {
             // Ordering by idRecursos makes Rows[0] resource 6 and Rows[1] the next resource in the
             // set.
-            return Fabrica.Sql("SELECT idperfilesRecursos,idRecursos,editar,eliminar FROM perfilesrecursos WHERE id_referencia=50 ORDER BY idRecursos");
+            return Fabrica.Sql("SELECT idperfilesRecursos,idRecursos,editar,eliminar FROM perfilesrecursos WHERE id_referencia=" + referencia + " ORDER BY idRecursos");
         }
 
         [Fact]
@@ -97,5 +97,28 @@
             Assert.Equal(0L, Fabrica.Valor("SELECT COUNT(*) FROM perfilesrecursos WHERE id_referencia=52"));
             Assert.Equal(1L, Fabrica.Valor("SELECT COUNT(*) FROM perfilesrecursos WHERE id_referencia=53"));
         }
+
+        [Fact]
+        public async Task UpdateDatosPermisos_con_renglones_no_toca_los_derechos_de_otro_perfil()
+        {
+            HttpClient cliente = await fabrica.Entrar();
+            // Profile 54 is a bystander with two rights rows. Profile 55 is the target and starts
+            // with a row for resource 7 that the update leaves out.
+            Fabrica.Sql("INSERT INTO perfilesrecursos (tipo_asignacion,id_referencia,idRecursos,consultar,agregar,editar,eliminar,denegar,status) VALUES (2,54,6,1,1,1,1,0,1),(2,54,7,1,1,1,1,0,1),(2,55,7,1,1,1,1,0,1)");
+
+            // Only rows for profile 55 are sent. Profile 54 must keep both rows with their flags,
+            // and profile 55 must end up with exactly resources 6 and 9.
+            JToken respuesta = await Fabrica.Post(cliente, "/catalogos/UpdateDatosPermisos/4", new { datos = new[] { Fila(0, 6, 1, 0, 55), Fila(0, 9, 0, 1, 55) } });
+            DataTable otro = Permisos(54);
+            DataTable propio = Permisos(55);
+
+            Assert.Equal("1", (string)respuesta["status"]);
+            Assert.Equal(2, otro.Rows.Count);
+            Assert.Equal(new object[] { 6, 1, 1 }, new[] { otro.Rows[0]["idRecursos"], Convert.ToInt32(otro.Rows[0]["editar"]), Convert.ToInt32(otro.Rows[0]["eliminar"]) });
+            Assert.Equal(new object[] { 7, 1, 1 }, new[] { otro.Rows[1]["idRecursos"], Convert.ToInt32(otro.Rows[1]["editar"]), Convert.ToInt32(otro.Rows[1]["eliminar"]) });
+            Assert.Equal(2, propio.Rows.Count);
+            Assert.Equal(new object[] { 6, 1, 0 }, new[] { propio.Rows[0]["idRecursos"], Convert.ToInt32(propio.Rows[0]["editar"]), Convert.ToInt32(propio.Rows[0]["eliminar"]) });
+            Assert.Equal(new object[] { 9, 0, 1 }, new[] { propio.Rows[1]["idRecursos"], Convert.ToInt32(propio.Rows[1]["editar"]), Convert.ToInt32(propio.Rows[1]["eliminar"]) });
+        }
     }
 }
